The events import gives no account of what it does. A file dated in the past, or one that duplicates an offline event already in the list, is skipped without a word. When nothing subscribes to the error event, failures vanish too. A failing load reports only the exception's message, with no type, stack or inner cause. Import decisions and failures should leave a trace whether or not anyone listens.

ImportEvent has three kinds of early exit. Two of them are silent returns: the past-date check compares newEvent.DateTimeOrig.Date with pNow.Date, and the duplicate check tests for an offline event with the same date and LocICAO. The third kind covers a missing or invalid flight program and a missing population file. Those cases go through OnErrorOccurred, and so does any exception thrown by FlightEventOffline.Load. But OnErrorOccurred only raises ErrorOccurred when there is a subscriber, and its own comment says the error is otherwise dropped without notice. The exception overload also reduces everything to ex.Message. So a user who copies a file into the events directory and never sees the event appear has nothing to go on.

I want a diagnostic channel that does not depend on subscribers and does not change what subscribers receive. The file already uses sz.Utils and sz.UI, but I do not know of a logging facility in either, and I should not guess at one. System.Diagnostics.Trace is in the standard library, is enabled by default in normal builds, and can be routed to a file or the debugger by configuration. I add the import and write through Trace.TraceInformation for the two skip cases. Those are normal outcomes, so they are not errors, and raising ErrorOccurred for them would change what callers receive. OnErrorOccurred gets Trace.TraceError for exceptions and Trace.TraceWarning for rejection messages. The trace goes before the subscriber check, so it runs in both cases. The event arguments stay exactly as they are, with the file name and ex.Message, so any handler that shows them to the user behaves as before. The summary comment that says errors are dropped without notice becomes false, so I rewrite it.

For the exception, I format ex itself as the argument rather than ex.Message. Its ToString gives the exception type, the message, the stack trace and any inner exception, which is what is needed to tell an XML parse fault from an I/O fault. One edge case remains. Both overloads are protected virtual, so a subclass that overrides them without calling base would bypass the trace. That is acceptable, since an override takes over reporting by design.

Take a file dated yesterday, with pNow being today. The method currently returns with no output at all. With the change, an information line names the full file path, the event date and today's date, and the import still moves on without adding the event. Now take a file whose Load throws with an inner XmlException. The event currently carries only the outer message. The trace line will now carry the full exception chain, while the event arguments are unchanged.

A test should attach a listener to Trace.Listeners and check three things. A past-dated file and a duplicate each produce one information entry containing the file name, and EventList is unchanged. A rejection with no ErrorOccurred subscriber still yields a warning entry with the MsgMgr text.

@@ -11,6 +11,7 @@
 using dorronor.AirshowPilotDataLib;
 using sz.Utils;
 using System.IO;
+using System.Diagnostics;
 
 namespace dorronor.AirshowPilot
 {
@@ -49,10 +50,20 @@
             // The time of day passed in is handed to Load along with the file.
             FlightEventOffline newEvent = FlightEventOffline.Load(pFullFileName, pTimeOfDayForEvent);
             // ignore all past
-            if (newEvent.DateTimeOrig.Date < pNow.Date) return;
+            if (newEvent.DateTimeOrig.Date < pNow.Date)
+            {
+                Trace.TraceInformation("ImportEvents: skipped '{0}', event date {1:d} is before {2:d}.",
+                    pFullFileName, newEvent.DateTimeOrig, pNow);
+                return;
+            }
             // ignore already existing
             bool exists = AppData.EventList.Any(evnt => evnt.IsOffline && evnt.DateTimeOrig.Date == newEvent.DateTimeOrig.Date && (evnt.LocICAO == newEvent.LocICAO));
-            if (exists) return;
+            if (exists)
+            {
+                Trace.TraceInformation("ImportEvents: skipped '{0}', offline event at {1} on {2:d} already exists.",
+                    pFullFileName, newEvent.LocICAO, newEvent.DateTimeOrig);
+                return;
+            }
             // check programs
             FlightProgramInfoEvent fpNotFound = newEvent.FlightPrograms.FirstOrDefault(prog => String.IsNullOrEmpty(prog.FlightProgXmlString));
             if (fpNotFound != null)
@@ -88,11 +99,13 @@
         #region event ErrorOccurred
         public event EventHandler<EventArgsStringArray> ErrorOccurred;
         /// <summary>
-        /// Failures are passed on only through this event; with no subscribers, the error is
-        /// dropped without notice.
+        /// Failures are passed on through this event and are always written to the trace
+        /// listeners as well, so an error is not lost when nobody subscribes.
+        /// The trace gets the full exception; the event still gets only its message.
         /// </summary>
         protected virtual void OnErrorOccurred(string pFileName,  Exception ex)
         {
+            Trace.TraceError("ImportEvents: failed to import '{0}': {1}", pFileName, ex);
             if (ErrorOccurred != null)
             {
                 ErrorOccurred(this, new EventArgsStringArray(pFileName, ex.Message));
@@ -100,6 +113,7 @@
         }
         protected virtual void OnErrorOccurred(string pFileName, string pMsg)
         {
+            Trace.TraceWarning("ImportEvents: rejected '{0}': {1}", pFileName, pMsg);
             if (ErrorOccurred != null)
             {
                 ErrorOccurred(this, new EventArgsStringArray(pFileName, pMsg));
